Reads and writes larger than the ring capacity never finish. A Write whose count exceeds the capacity waits for free space the ring can never provide. A Read asking for more than the capacity waits for data that can never all be buffered at once. Both hang until the stream is closed, and then nothing is transferred.

The stream should move such counts in pieces as the other side makes room or supplies data. Counts within the capacity must behave as they do today. If the stream is closed part-way through, a read should return the bytes it has already gathered, and a write should drop whatever it has not yet stored.

The stream sits on a byte array one slot longer than the requested capacity. Equal offsets mean empty, so at most capacity bytes are ever held. Write first asks GetRemainingSpace how much room there is. It loops while remainingSpace <= count and canWrite, waiting on spaceAvailableEvent with a 500 ms timeout. Only when the whole count fits does it copy, in one or two pieces. Read does the mirror image: it loops while GetAvailableData is below count, waiting on dataAvailableEvent. Only when the full count is buffered does it copy everything out at once. Both are all-or-nothing per call.

That design has a hard ceiling. GetRemainingSpace returns at most dataBufferLength, which is capacity + 1, and that happens when the offsets are equal. So for any count of capacity + 1 or more, remainingSpace <= count holds forever. The writer polls every 500 ms and never copies a byte. GetAvailableData can never exceed capacity, so a Read for more than capacity bytes sits in its wait loop indefinitely. Only Dispose ends these waits: Write then returns having stored nothing, and Read returns 0.

Take capacity 4, an array of 5. Write(buf, 0, 10) computes remainingSpace 5, and 5 <= 10, so it waits. Nothing can ever raise remainingSpace above 5, so the call never completes. Read(buf, 0, 6) on the same stream sees at most 4 available and blocks the same way. The service creates these streams with a fixed DEF_INPUT_SIZE, so any single transfer larger than that deadlocks the pair of threads.

The fix is to stop treating a call as one atomic transfer and move bytes in pieces bounded by what the ring can take right now. For Write, each pass takes the lock and computes how many bytes fit. That is GetRemainingSpace() - 1, which keeps the spare slot free so that equal offsets still mean empty, capped at what is still left to write. If that is positive, the writer copies that piece, sets dataAvailableEvent and continues. If the ring is full, it waits on spaceAvailableEvent with the same 500 ms poll. The stored total grows until it reaches count.

For the same capacity-4 stream, Write of 10 becomes: first piece 4 bytes, endOffset 4, then the ring is full. Once a reader drains those 4, startOffset is 4 and the ring is empty again. The next piece is another 4 bytes, split as one byte at index 4 and three at indices 0 to 2, leaving endOffset 3. The last 2 bytes follow once the reader makes room. Nothing requires the count to fit at once.

Read gets the same treatment. Each pass takes min(count - copied, GetAvailableData()) under the lock and copies that much into the caller's buffer at offset + copied. It then sets spaceAvailableEvent so a blocked writer can continue. It waits on dataAvailableEvent only when the ring is empty. A Read of 6 on a capacity-4 ring now takes up to 4, lets the writer refill, and takes the remaining 2. It still returns 6.

I considered the narrower alternative of chunking only when count exceeds the capacity and keeping the wait-for-everything path otherwise. That leaves two code paths that must agree on offsets and signalling. The streaming loop already gives the same result for small counts, since the caller still receives exactly count bytes. It also lets the writer make progress sooner because the reader consumes as data arrives. One loop is simpler to reason about.

To keep both loops short, I move the copy logic into two helpers that run under critsec: CopyFromRing and CopyIntoRing. While doing that I make the wrap explicit. Today a write that exactly reaches the array end leaves endOffset equal to dataBufferLength rather than 0. A read that ends at the end leaves startOffset there too. The arithmetic happens to survive that, but the field comment promises both offsets wrap to 0.

In the helpers, a copy that reaches the end (count >= dataBufferLength - offset) goes through the two-piece branch, with a possibly empty second piece. The offset therefore lands at 0. CopyIntoRing uses GetMaximumChunkSize to find the contiguous room, so that method's description of Write deciding where to split stays true through the helper. Because the writer never stores more than remaining - 1 bytes, a wrapped write never runs into startOffset.

Disposal semantics need a decision, because a transfer can now be half done. The flags are plain fields set without the lock, and the events are the only wake-up path. In Read, the canRead check moves to the point where the ring is empty. The reader first drains whatever is buffered, consistent with the Dispose comment that the array and offsets remain. Then, if canRead is false, it returns the number of bytes gathered so far, which may be fewer than count or 0. Dispose sets dataAvailableEvent after clearing the flag. So a reader that passed the check just before disposal still wakes at once and ends on the next pass. The catch still returns 0 on any exception, as before.

In Write, canWrite is checked before every piece. After disposal the writer returns, and bytes not yet stored are dropped. Pieces already stored stay in the ring for a reader to drain. Both behaviours differ from today only for calls interrupted by Close, and the task states them. The file header, the class summary, the Dispose comment and the GetRemainingSpace example all describe the old all-or-nothing behaviour, so they need rewording.

I also drop the Reset before the writer's wait. With AutoResetEvent, a stale signal from an earlier Read only causes one extra pass through the loop, which finds no room and waits again. The Reset can instead discard a Set that a Read issued just after the writer saw a full ring. That leaves the writer idle until the 500 ms poll fires. With pieces, the writer waits far more often, so that lost wake-up would matter. The poll stays as a backstop.

A count of 0 now skips both loops entirely. Read returns 0 and Write stores nothing, which matches what the old code delivered.

A test should pin down several cases. With capacity 4, a writer thread writes 10 distinct bytes while the main thread reads 10, and the data must arrive intact and in order. The same must hold with reads of 3 against writes of 7 to exercise wrapping, and with a write that ends exactly at the array end, after which endOffset must be 0. Disposing while a Read of 10 has received only 4 must return 4. Disposing a writer blocked on a full ring must return promptly. Small transfers within the capacity must behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Provides an in-memory Stream through which one thread writes bytes and another reads them,
  * backed by a fixed ring array. Every offset change happens under the critsec lock, while the
- * waiting happens outside it. Read blocks on dataAvailableEvent, which Write sets after each copy.
- * Write waits on spaceAvailableEvent, which Read sets after each consumption. Seeking, length and
- * position are unsupported. Dispose or Close clears both capability flags and sets both events, so
- * a blocked reader returns 0 and a blocked writer returns without copying.
+ * waiting happens outside it. Transfers larger than the ring are moved in pieces: Read takes
+ * whatever is buffered and blocks on dataAvailableEvent, which Write sets after each piece, and
+ * Write copies whatever fits and waits on spaceAvailableEvent, which Read sets after each piece.
+ * Seeking, length and position are unsupported. Dispose or Close clears both capability flags and
+ * sets both events, so a blocked reader returns the bytes it has gathered so far and a blocked
+ * writer drops the rest of its buffer.
  */
 using System;
 using System.IO;
@@ -13,10 +15,11 @@
 namespace PocketCloudAgent
 {
     /// <summary>
-    /// Fixed-capacity ring buffer stream between one writer and one reader. Read blocks until the
-    /// full count is available, and Write blocks until there is room. When startOffset equals
-    /// endOffset the buffer is empty, so the array has one byte more than the capacity and a
-    /// write never fills it completely.
+    /// Fixed-capacity ring buffer stream between one writer and one reader. Read blocks until it
+    /// has delivered the full count and Write until it has stored the full count, each moving the
+    /// bytes in pieces no larger than the ring, so counts above the capacity are allowed. When
+    /// startOffset equals endOffset the buffer is empty, so the array has one byte more than the
+    /// capacity and a write never fills it completely.
     /// </summary>
     class CircularBufferStream : Stream
     {
@@ -111,132 +114,89 @@
         }
         
         /// <summary>
-        /// Returns exactly count bytes or 0. It waits until GetAvailableData reports at least count
-        /// and never returns a partial read. It returns 0 if disposed while waiting or if any
-        /// exception is thrown.
+        /// Returns exactly count bytes unless the stream is disposed first. Counts larger than the
+        /// capacity are allowed: buffered bytes are copied out as soon as they are there, and it
+        /// waits on dataAvailableEvent only while the ring is empty. Once disposed it still drains
+        /// what the ring holds, then returns the number of bytes gathered, which may be fewer than
+        /// count or 0. It returns 0 if any exception is thrown.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int availableBytes;
+            int copiedBytes = 0;
             try
             {
-                availableBytes = 0;
+                while (copiedBytes < count)
+                {
+                    int chunkBytes = 0;
+                    lock (critsec)
+                    {
+                        chunkBytes = Math.Min(count - copiedBytes, GetAvailableData());
+                        if (chunkBytes > 0)
+                            CopyFromRing(buffer, offset + copiedBytes, chunkBytes);
+                    }
+
+                    if (chunkBytes > 0)
+                    {
+                        copiedBytes = copiedBytes + chunkBytes;
+                        // Set after the lock is released, waking a writer that is waiting for room.
+                        spaceAvailableEvent.Set();
+                        continue;
+                    }
+
+                    // The ring is empty. After disposal no more data can arrive, so hand back what
+                    // has been gathered instead of waiting.
+                    if (!this.canRead)
+                        return copiedBytes;
+
+                    // Disposal sets dataAvailableEvent too, so a blocked reader wakes and ends on
+                    // the next pass.
+                    dataAvailableEvent.WaitOne();
+                }
+                return copiedBytes;
+            }
+            catch (Exception)
+            {
+                
+            }
+            return 0;         
+        }
+        
+        /// <summary>
+        /// Stores all count bytes, in pieces when they do not fit at once, so counts larger than the
+        /// capacity are allowed. Each piece takes whatever is free apart from the spare slot and
+        /// wakes the reader; between pieces it waits for the reader to make room. If the stream is
+        /// disposed it returns silently and the bytes not yet stored are dropped.
+        /// </summary>
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            int writtenBytes = 0;
+            while (writtenBytes < count)
+            {
+                if (!this.canWrite)
+                    return;
+
+                int chunkBytes = 0;
                 lock (critsec)
                 {
-                    availableBytes = GetAvailableData();
+                    // One byte always stays free, so that equal offsets still mean empty.
+                    chunkBytes = Math.Min(count - writtenBytes, GetRemainingSpace() - 1);
+                    if (chunkBytes > 0)
+                        CopyIntoRing(buffer, offset + writtenBytes, chunkBytes);
                 }
-                // The count is rechecked after each wake-up because one Set may come from a write
-                // smaller than what is still needed.
-                while (availableBytes < count)
+
+                if (chunkBytes > 0)
                 {
-                    dataAvailableEvent.WaitOne();
-                    // Disposal sets dataAvailableEvent to wake a blocked reader, which then returns 0.
-                    if (!this.canRead)              
-                        return 0;
-
-                    lock (critsec)
-                    {
-                        availableBytes = GetAvailableData();
-                    }                    
-                    
+                    writtenBytes = writtenBytes + chunkBytes;
+                    this.dataAvailableEvent.Set();
+                    continue;
                 }
 
-                lock (critsec)
-                {
-                    // Equal offsets cannot reach here with count above 0, so this test only
-                    // separates contiguous data (start before end) from data that wraps past the
-                    // array end.
-                    if (this.startOffset < this.endOffset)
-                    {
-                        Array.Copy(dataBuffer, startOffset, buffer, offset, count);
-                        this.startOffset = this.startOffset + count;
-                    }
-                    else
-                    {
-                        // Wrap example: array length 5, startOffset 3, endOffset 1 holds 3 bytes;
-                        // reading 3 copies indices 3 and 4, then index 0, leaving startOffset 1
-                        // equal to endOffset, so the buffer is empty.
-                        if (count > (this.dataBufferLength - this.startOffset))
-                        {
-                            int lastBlockBytes = this.dataBufferLength - this.startOffset;
-                            Array.Copy(dataBuffer, startOffset, buffer, offset, lastBlockBytes);
-
-                            this.startOffset = 0;
-                            Array.Copy(dataBuffer, startOffset, buffer, offset + lastBlockBytes, count - lastBlockBytes);
-                            this.startOffset = count - lastBlockBytes;
-                        }
-                        else
-                        {
-                            Array.Copy(dataBuffer, startOffset, buffer, offset, count);
-                            this.startOffset = this.startOffset + count;
-                        }
-                    }
-                }
-                // Set after the lock is released, waking a writer that is waiting for room.
-                spaceAvailableEvent.Set();
-                return count;     
-            }
-            catch (Exception)
-            {
-                
-            }
-            return 0;         
-        }
-        
-        /// <summary>
-        /// Copies all count bytes or none. It waits until more than count bytes are free, then
-        /// writes in one or two pieces, and returns silently if the stream was disposed.
-        /// </summary>
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            int remainingSpace = 0;
-            lock (critsec)
-            {
-                remainingSpace = GetRemainingSpace();
-            }
-
-            // Polls every 500 ms as well as on spaceAvailableEvent, so the writer rechecks free
-            // space even if a wake-up signal is missed. A write that would leave no byte free
-            // waits, so that equal offsets always mean empty; disposal ends the wait.
-            while (remainingSpace <= count && this.canWrite)
-            {
-                // Reset drops a signal left from an earlier Read before the next wait.
-                spaceAvailableEvent.Reset();
+                // The ring is full. Wait for Read to signal spaceAvailableEvent, polling every
+                // 500 ms as well. The event is not reset first: a signal left from an earlier Read
+                // only causes one extra check, while resetting could drop the signal for the space
+                // the reader has just made.
                 spaceAvailableEvent.WaitOne(500, false);
-
-                lock (critsec)
-                {
-                    remainingSpace = GetRemainingSpace();
-                }
-            }
-
-            if (!this.canWrite)
-                return;
-
-            lock (critsec)
-            {
-                // GetMaximumChunkSize gives the contiguous room from endOffset; a larger write is
-                // split at the array end.
-                int maxBytes = GetMaximumChunkSize();
-                if (maxBytes >= count)
-                {
-                    Array.Copy(buffer, offset, dataBuffer, endOffset, count);
-                    endOffset = this.endOffset + count;
-                }
-                else
-                {
-                    // Copy the maximum available space
-                    Array.Copy(buffer, offset, dataBuffer, endOffset, maxBytes);
-                    // Wrap example: array length 5, startOffset 3, endOffset 4, writing 3:
-                    // maxBytes is 1, so one byte goes to index 4 and two go to indices 0 and 1,
-                    // leaving endOffset 2.
-                    this.endOffset = 0;
-                    Array.Copy(buffer, offset + maxBytes, this.dataBuffer, endOffset, count - maxBytes);
-                    endOffset = count - maxBytes;
-                }
-            }
-
-            this.dataAvailableEvent.Set();
+            }
         }
 
         /// <summary>
@@ -250,8 +210,8 @@
         }
 
         /// <summary>
-        /// Only the flags and events change; the array and offsets remain, so a Read that needs no
-        /// wait can still take data already in the ring.
+        /// Only the flags and events change; the array and offsets remain, so a Read can still drain
+        /// data already in the ring and returns early only once the ring is empty.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -269,7 +229,8 @@
 
         /// <summary>
         /// Counts free bytes including the spare slot. Example: array length 5, startOffset 1,
-        /// endOffset 4 gives 5 - 3 = 2, and Write accepts only counts below that, here 1.
+        /// endOffset 4 gives 5 - 3 = 2, and Write stores at most one byte less than that in one
+        /// piece, here 1.
         /// </summary>
         private int GetRemainingSpace()
         {
@@ -308,5 +269,49 @@
             else
                 return (startOffset - endOffset);
         }
+
+        /// <summary>
+        /// Copies count bytes that are known to be buffered out of the ring and advances
+        /// startOffset, wrapping it to 0 at the array end. Callers hold critsec. Wrap example:
+        /// array length 5, startOffset 3, endOffset 1 holds 3 bytes; reading 3 copies indices 3 and
+        /// 4, then index 0, leaving startOffset 1 equal to endOffset, so the buffer is empty.
+        /// </summary>
+        private void CopyFromRing(byte[] buffer, int offset, int count)
+        {
+            int lastBlockBytes = this.dataBufferLength - this.startOffset;
+            if (count >= lastBlockBytes)
+            {
+                Array.Copy(dataBuffer, startOffset, buffer, offset, lastBlockBytes);
+                Array.Copy(dataBuffer, 0, buffer, offset + lastBlockBytes, count - lastBlockBytes);
+                this.startOffset = count - lastBlockBytes;
+            }
+            else
+            {
+                Array.Copy(dataBuffer, startOffset, buffer, offset, count);
+                this.startOffset = this.startOffset + count;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes that are known to fit into the ring and advances endOffset, wrapping
+        /// it to 0 at the array end. Callers hold critsec. Wrap example: array length 5,
+        /// startOffset 3, endOffset 4, writing 1: GetMaximumChunkSize is 1, so the byte goes to
+        /// index 4 and endOffset becomes 0.
+        /// </summary>
+        private void CopyIntoRing(byte[] buffer, int offset, int count)
+        {
+            int maxBytes = GetMaximumChunkSize();
+            if (count >= maxBytes)
+            {
+                Array.Copy(buffer, offset, dataBuffer, endOffset, maxBytes);
+                Array.Copy(buffer, offset + maxBytes, dataBuffer, 0, count - maxBytes);
+                this.endOffset = count - maxBytes;
+            }
+            else
+            {
+                Array.Copy(buffer, offset, dataBuffer, endOffset, count);
+                this.endOffset = this.endOffset + count;
+            }
+        }
     }
 }
